Each change in the build menu's state handles its own saving, and each does it differently. Hiding a piece adds, then removes if the add failed, then saves. Collapsing saves only if the set changed. The group and sort setters save even when nothing changed, and so does storing a favourites order identical to the stored one. The buildable switch has its own early-return check. Every change, including any added later, should follow one rule: apply it, and write the file only if something actually changed. Callers must still get the same values back.

MenuState keeps the build menu's persistent state in one StateFile and writes the whole thing to menu.json after changes. Every mutating entry point touches the state and calls Save itself. That call is written a different way almost every time, and the rule for when a write happens differs between them too.

ToggleHidden tries Add on the hidden set. If that returns false it calls Remove, then saves unconditionally and returns the result of the Add. SetCollapsed uses a ternary of Add or Remove inside an if and saves only when the set reports a change. SetMode, shared by SetGroup and SetSort, removes the key when the mode equals the default and otherwise assigns it, then always saves. SetFavoriteOrder always overwrites and saves. RenameFavoriteOrder returns early when the keys match or there was nothing under the old key, otherwise moves the list and saves. The BuildableOnly setter compares, returns early, assigns and saves.

So the same idea, "change the state, persist it if it changed", is spelled out several ways. Two of those ways, SetMode and SetFavoriteOrder, don't check whether anything changed at all. Take a tab with no stored group. SetGroup(key, GroupMode.Category) removes a key that isn't there, Remove returns false, and the file is still rewritten. Calling SetSort(key, SortMode.Default) twice in a row rewrites the file both times. The same happens when the favourites code stores an order for "" that is element for element the list already stored.

None of this is wrong in the sense of losing data. It is awkward, though. Someone adding a new piece of state has to pick one of these styles, and forgetting the Save call is easy because nothing structural asks for it.

I want one private path that every mutation goes through. Change takes a function that receives the state and returns whether it modified it. Change runs it against State and calls Save only when it returns true, and it passes that bool back in case a caller wants it. Each public method then only describes its mutation and reports honestly whether it did anything. Whether to save is decided in one place.

Another option is to keep Save calls at each site and just add the missing equality checks to SetMode and SetFavoriteOrder. That fixes the redundant writes but leaves the six spellings in place, and the next member would copy whichever one sits closest. A dirty flag set by each mutator and flushed later would change when data reaches disk, which is more than this needs. The class comment promises saving on each change, and I keep that. So the lambda-returning-bool shape is the smallest one that unifies the sites without changing timing.

The set membership logic also repeats between hidden pieces and collapsed sections. I fold it into SetMember, which puts an item in a set or takes it out and returns whether the set changed: Add when member is true, Remove otherwise. That is exactly what HashSet already reports. SetCollapsed becomes Change with SetMember on the Collapsed set.

ToggleHidden first works out the target as the negation of IsHidden(prefab), then calls Change with SetMember on the Hidden set, and returns that target. A toggle always changes the set, so it still saves every time, and it still returns whether the piece is hidden now. Its comment stays true. HiddenPieces relies on that return value, and it is unchanged.

SetMode no longer saves. It returns a bool instead. For the default it returns the result of Remove, so removing an absent key counts as no change. For any other mode it looks up the current value with TryGetValue. If that equals the new mode by EqualityComparer, it returns false. Otherwise it assigns and returns true. The "defaults aren't written" rule is preserved, so the stored dictionaries look exactly as before. SetGroup and SetSort wrap their SetMode calls in Change and keep their signatures. MenuToolbar's calls of SetGroup(key, Next(...)) and SetSort(key, Next(...)) still compile and behave the same, except that cycling onto an already-stored value would no longer rewrite the file.

SetFavoriteOrder materialises the incoming order with ToList before anything else, as it does today. That matters if the caller builds its enumerable lazily over the list currently stored. It then treats an existing, non-null list with SequenceEqual contents as no change. Otherwise it stores the new list. With no entry yet for a key, an empty order is still stored as an empty list and saved, same as today. FavoriteOrderOf continues to return the stored list or an empty array, so FavoriteSections reads the same order whether or not the write happened. RenameFavoriteOrder keeps its two guards word for word, moved inside the lambda, so "a renamed tag keeps its order, an order already saved under the new name gives way" still holds.

The BuildableOnly setter becomes a Change whose lambda returns false when the value already matches and otherwise assigns and returns true. The getter is untouched. SectionedGrid and MenuToolbar read and flip the property exactly as before.

Save itself stays as it is. It still serialises _state and still logs and keeps the in-memory change if writing fails. Change always goes through State first, so _state is initialised by the time Save runs, just as it was when every caller touched State before saving. Read is not part of this. Loading, the move-aside of an unreadable file and the null normalisation stay the same.

Here are two worked inputs. With an empty menu.json state, calling SetSort("hammer", SortMode.Default) today removes nothing and writes the file. Afterwards Remove returns false, Change sees false, and nothing is written. The Sort dictionary is empty either way, and SortOf("hammer") returns SortMode.Default either way. Calling ToggleHidden("piece_x") on a state where it is not hidden: today Add returns true, the file is saved, and true is returned. Afterwards the target is true, SetMember adds and returns true, Change saves, and true is returned. A second toggle gives false through both paths and saves in both.

The one difference a caller could notice is that redundant writes of menu.json disappear for the group, sort and favourites-order setters. Everything else returns and stores exactly as before, and the JSON shape is unchanged, so existing files load as they did. A test should cover several things. Toggling hidden twice returns true, then false, and the file reflects each step. Setting a default mode on a tab with no entry leaves the file untouched, as seen by its write time or by its absence in a fresh directory. Setting a non-default mode stores it under the tab key and reading it back gives it. Storing the same favourites order twice writes only once. A rename onto an existing key replaces that key's order.

@@ -39,35 +39,32 @@
 	// Returns whether the piece is hidden now.
 	internal static bool ToggleHidden(string prefab)
 	{
-		bool hidden = State.Hidden.Add(prefab);
-		if (!hidden)
-		{
-			State.Hidden.Remove(prefab);
-		}
-		Save();
+		bool hidden = !IsHidden(prefab);
+		Change(state => SetMember(state.Hidden, prefab, hidden));
 		return hidden;
 	}
 
 	internal static GroupMode GroupOf(string tabKey) => State.Group.GetValueOrDefault(tabKey, GroupMode.Category);
 
-	internal static void SetGroup(string tabKey, GroupMode mode) => SetMode(State.Group, tabKey, mode, GroupMode.Category);
+	internal static void SetGroup(string tabKey, GroupMode mode) => Change(state => SetMode(state.Group, tabKey, mode, GroupMode.Category));
 
 	internal static SortMode SortOf(string tabKey) => State.Sort.GetValueOrDefault(tabKey, SortMode.Default);
 
-	internal static void SetSort(string tabKey, SortMode mode) => SetMode(State.Sort, tabKey, mode, SortMode.Default);
+	internal static void SetSort(string tabKey, SortMode mode) => Change(state => SetMode(state.Sort, tabKey, mode, SortMode.Default));
 
-	// Defaults aren't written.
-	private static void SetMode<T>(Dictionary<string, T> modes, string tabKey, T mode, T byDefault) where T : struct, Enum
+	// Defaults aren't written. Says whether the tab's mode changed.
+	private static bool SetMode<T>(Dictionary<string, T> modes, string tabKey, T mode, T byDefault) where T : struct, Enum
 	{
 		if (EqualityComparer<T>.Default.Equals(mode, byDefault))
 		{
-			modes.Remove(tabKey);
+			return modes.Remove(tabKey);
 		}
-		else
+		if (modes.TryGetValue(tabKey, out T current) && EqualityComparer<T>.Default.Equals(current, mode))
 		{
-			modes[tabKey] = mode;
+			return false;
 		}
-		Save();
+		modes[tabKey] = mode;
+		return true;
 	}
 
 	internal static IReadOnlyList<string> FavoriteOrderOf(string key) =>
@@ -75,43 +72,45 @@
 
 	internal static void SetFavoriteOrder(string key, IEnumerable<string> order)
 	{
-		State.FavoriteOrder[key] = order.ToList();
-		Save();
+		List<string> list = order.ToList();
+		Change(state =>
+		{
+			if (state.FavoriteOrder.TryGetValue(key, out List<string>? current) && current != null && current.SequenceEqual(list))
+			{
+				return false;
+			}
+			state.FavoriteOrder[key] = list;
+			return true;
+		});
 	}
 
 	// A renamed tag keeps its order; an order already saved under the new name gives way.
-	internal static void RenameFavoriteOrder(string oldKey, string newKey)
+	internal static void RenameFavoriteOrder(string oldKey, string newKey) => Change(state =>
 	{
-		if (oldKey == newKey || !State.FavoriteOrder.Remove(oldKey, out List<string>? order))
+		if (oldKey == newKey || !state.FavoriteOrder.Remove(oldKey, out List<string>? order))
 		{
-			return;
+			return false;
 		}
-		State.FavoriteOrder[newKey] = order;
-		Save();
-	}
+		state.FavoriteOrder[newKey] = order;
+		return true;
+	});
 
 	internal static bool IsCollapsed(string sectionKey) => State.Collapsed.Contains(sectionKey);
 
-	internal static void SetCollapsed(string sectionKey, bool collapsed)
-	{
-		if (collapsed ? State.Collapsed.Add(sectionKey) : State.Collapsed.Remove(sectionKey))
-		{
-			Save();
-		}
-	}
+	internal static void SetCollapsed(string sectionKey, bool collapsed) => Change(state => SetMember(state.Collapsed, sectionKey, collapsed));
 
 	internal static bool BuildableOnly
 	{
 		get => State.BuildableOnly;
-		set
+		set => Change(state =>
 		{
-			if (State.BuildableOnly == value)
+			if (state.BuildableOnly == value)
 			{
-				return;
+				return false;
 			}
-			State.BuildableOnly = value;
-			Save();
-		}
+			state.BuildableOnly = value;
+			return true;
+		});
 	}
 
 	private static StateFile Read(string path)
@@ -142,6 +141,20 @@
 		return state;
 	}
 
+	// Every change goes through here: it's applied to the state and written out only if it changed something.
+	private static bool Change(Func<StateFile, bool> change)
+	{
+		if (!change(State))
+		{
+			return false;
+		}
+		Save();
+		return true;
+	}
+
+	// Puts the item in the set or takes it out; says whether the set changed.
+	private static bool SetMember(HashSet<string> set, string item, bool member) => member ? set.Add(item) : set.Remove(item);
+
 	private static void Save()
 	{
 		try
